Checking and cancelling a barcode has no notion of a request in flight. The operator can press the buttons again before the gateway answers. A reply can show the cancel button for a barcode typed after the check was sent. Pressing cancel then clears a barcode that was never checked, without asking first. If the gateway never answers, nothing tells the operator. The window should handle one request at a time and say when no reply comes. Cancelling should be offered and sent only for the barcode a reply confirmed as active, after the operator confirms it.

Today both buttons follow the same short path. They run CheckEanUpc, build the XML with the trimmed text from txtBarCod and call client.Send. Nothing is remembered about what was sent. When a reply arrives, client_DataReceived parses gatwriter, errorcode and status. On errorcode 0 with status 1 it shows "AKTIVAN" and calls btnClearBarcod.Show() with no further condition. The reply is never tied back to a request or to the barcode that request carried.

That gap causes the problem. Say the operator enters 1234567 and presses the check button, then types 7654321 while the reply is still on its way. txtBarCod_TextChanged hides the cancel button at once. A moment later the reply for 1234567 says status 1, and the handler shows the cancel button again. The field now holds 7654321. btnClearBarcod_Click runs CheckEanUpc on 7654321, which passes because it is seven digits, and ClearBarCode sends a clearcard request for 7654321. The operator cancels a barcode nobody checked, and with no confirmation step.

There are two smaller issues. The check button stays enabled while a request is out, so a double press sends two getcardstatus requests, and the two replies cannot be told apart. If the gateway never answers, lblMsg stays blank because SendCheckBarCode emptied it. The only sign is "PROVJERA BARKODA" in txtMsg, so the operator waits with no end.

My plan is to keep a small amount of request state on the form. sPendingCmd holds the kind of the outstanding request, and sPendingBarCod holds the barcode it carried. sActiveBarCod holds the barcode the last reply confirmed as active. A new timerReply, a WinForms timer like timerConect, measures how long the reply takes. I put it in InitializeComponent next to timerConect, built on this.components so Dispose cleans it up. Its Interval is a constant of 10000 ms.

Two helpers keep this in one place. BeginRequest records the kind and barcode, disables btnProvBarcod and btnClearBarcod, and restarts timerReply. EndRequest stops the timer, clears the pending fields and enables both buttons again. SendCheckBarCode and ClearBarCode each read the trimmed text once into sBarCod and use it for the uid. They call BeginRequest before client.Send. The comment that the uid gets the same trimmed text CheckEanUpc accepted stays true. I call BeginRequest before Send on purpose. If Send throws or fails quietly, the reply timer is already running and will free the buttons.

Both click handlers also return early while sPendingCmd is set. With the buttons disabled this should never fire, but it protects against a click queued just before the disable. I use Enabled rather than Hide/Show for the busy state. Visibility of btnClearBarcod already means "this barcode is active". Mixing the busy state into it would make TextChanged and the reply handler fight over the same flag.

In client_DataReceived, after the Invoke hop, I copy sPendingBarCod into a local sReplyBarCod and then call EndRequest before parsing. That way every reply frees the buttons, whatever it says, including the malformed-XML branch. If no request was pending, which happens when a reply arrives after the timeout, I add "ODGOVOR BEZ ZAHTJEVA" to txtMsg so the operator can tell it is late. The reply is still parsed and shown as before.

The status "1" branch still sets "AKTIVAN". It now shows the cancel button and stores sActiveBarCod only when sReplyBarCod is not empty and still equals txtBarCod.Text.Trim(). Otherwise it hides the button and clears sActiveBarCod. The "NIJE AKTIVAN" branch and the gateway-error branch also clear sActiveBarCod next to their existing Hide calls. The label texts, ShowMsg calls and the order of the PXml lookups stay as they are. The XML-error else branch keeps its current behaviour and does not touch the cancel button.

Take the earlier example again under the new code. The reply for 1234567 arrives with 7654321 in the field. sReplyBarCod is 1234567, which does not match, so lblMsg reads "AKTIVAN" but the cancel button stays hidden. The operator has to check 7654321 before cancelling it. Now the plain case: 1234567 checked and left in place. The reply gives status 1, the texts match, sActiveBarCod becomes 1234567 and the button appears, as it does today.

btnClearBarcod_Click gets two extra gates after CheckEanUpc. First, the trimmed text must equal sActiveBarCod. If not, the button is hidden and "Barkod prvo provjerite ?" is shown, in the same question-mark style as the other messages. This should rarely trigger because TextChanged already hides the button. It matters if the text is edited back and forth or the button was left over from an earlier state. Second, a YesNo MessageBox with No as the default asks "Poništiti barkod 1234567 ?" before anything is logged or sent. The TrcLog line and ClearBarCode run only on Yes, so a refused cancel leaves no "Clear Barcode" trace.

timerReply_Tick runs on the UI thread because it is a WinForms timer, so it can touch controls directly. It copies the pending kind and barcode, calls EndRequest, and does nothing else if nothing was pending. Otherwise it sets lblMsg to "GW NE ODGOVARA", clears sActiveBarCod and hides the cancel button, since after a silent clearcard the state is unknown. It then writes the kind and barcode to txtMsg with a note that the gateway did not answer. A reply that still turns up later goes through the unsolicited path above.

One limit remains. Replies carry no request id that this form reads, so a reply is matched to whatever request is pending. If a very late reply to one request lands while a newer request waits, it will be taken as the newer one's answer. With one request at a time and a timeout of ten seconds this should be rare. I do not want to parse a uid out of the reply, because I do not know that the gateway echoes it, and the request format must stay as it is. The header comment needs updating to describe the one-request rule, the timeout and the matching-barcode condition for the cancel button.

A test can build the form, drive it through reflection or a small seam, and pin the key cases. A status 1 reply with the field unchanged shows the cancel button. The same reply after the field changed does not. While a request is pending both buttons are disabled, and any reply enables them again. A tick with nothing pending changes nothing. The existing construct-and-dispose usage keeps working, since the new timer lives in components.

@@ -5,8 +5,10 @@
  * input with CheckEanUpc and then send an XML request. Replies come in through
  * client_DataReceived, which moves the call to the UI thread and reads each tag value from the
  * shared Xmxml.sMid, clearing it before each utt.PXml call. The cancel button shows only after a
- * reply with error code 0 and status 1, and it hides when the barcode text changes or a later
- * reply differs.
+ * reply with error code 0 and status 1 while the field still holds the barcode that reply answers,
+ * and it hides when the barcode text changes or a later reply differs. Only one request is sent at
+ * a time: both buttons are disabled until a reply arrives or the reply timer gives up, and a
+ * cancel is sent only for the barcode confirmed as active, after the operator confirms it.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,26 @@
         private TextBox txtMsg;
 
         private Label label1;
+
+        private Timer timerReply;
+
+        /// <summary>
+        /// Kind of the request waiting for a reply ("PROVJERA" or "DEAKTIVIRANJE"), empty when
+        /// nothing is outstanding.
+        /// </summary>
+        private string sPendingCmd = string.Empty;
+
+        /// <summary>
+        /// Barcode sent with the outstanding request.
+        /// </summary>
+        private string sPendingBarCod = string.Empty;
+
+        /// <summary>
+        /// Barcode the last reply confirmed as active; the cancel button acts only on this one.
+        /// </summary>
+        private string sActiveBarCod = string.Empty;
+
+        private const int iReplyTimeoutMs = 10000;
 
         /// <summary>
         /// Written only into trace log entries, and it stays empty unless a caller sets it before
@@ -109,6 +131,14 @@
                 return;
             }
             string sData = (data as string).Replace(Environment.NewLine, "");
+            // The reply answers the outstanding request; a reply arriving after the timeout has
+            // no request and can no longer offer the cancel button.
+            string sReplyBarCod = sPendingBarCod;
+            if (sPendingCmd.Length == 0)
+            {
+                ShowMsg("ODGOVOR BEZ ZAHTJEVA");
+            }
+            EndRequest();
             Xmxml.sMid = "";
             utt.PXml(sData, "<gatwriter>", "</gatwriter>", "", "", 0);
             // If the gatwriter element yields fewer than two characters, the whole reply is
@@ -130,16 +160,29 @@
                         {
                             case "1":
                                 lblMsg.Text = "AKTIVAN";
-                                btnClearBarcod.Show();
+                                // Offer cancelling only while the field still holds the barcode
+                                // this reply answers.
+                                if (sReplyBarCod.Length > 0 && txtBarCod.Text.Trim() == sReplyBarCod)
+                                {
+                                    sActiveBarCod = sReplyBarCod;
+                                    btnClearBarcod.Show();
+                                }
+                                else
+                                {
+                                    sActiveBarCod = string.Empty;
+                                    btnClearBarcod.Hide();
+                                }
                                 break;
                             default:
                                 lblMsg.Text = "NIJE AKTIVAN";
+                                sActiveBarCod = string.Empty;
                                 btnClearBarcod.Hide();
                                 break;
                         }
                         break;
                     default:
                         lblMsg.Text = "GW GREŠKA: " + Xmxml.sMid.Trim();
+                        sActiveBarCod = string.Empty;
                         btnClearBarcod.Hide();
                         ShowMsg(sData);
                         break;
@@ -170,6 +213,11 @@
 
         private void btnProvBarcod_Click(object sender, EventArgs e)
         {
+            // One request at a time, so each reply belongs to a known request.
+            if (sPendingCmd.Length > 0)
+            {
+                return;
+            }
             if (CheckEanUpc())
             {
                 utt.TrcLog("Checking Barcode: " + txtBarCod.Text ,"Operater: "+sOperater);
@@ -204,7 +252,9 @@
             lblMsg.Text = string.Empty;
             // The uid gets the same trimmed text that CheckEanUpc accepted, so only seven digits
             // reach the request.
-            string sCmd = string.Format("<gatwriter><request id=\"getcardstatus\"><uid>{0}</uid><mid>BR8</mid></request></gatwriter>", txtBarCod.Text.Trim());
+            string sBarCod = txtBarCod.Text.Trim();
+            string sCmd = string.Format("<gatwriter><request id=\"getcardstatus\"><uid>{0}</uid><mid>BR8</mid></request></gatwriter>", sBarCod);
+            BeginRequest("PROVJERA", sBarCod);
             client.Send(sCmd);
             utt.TrcLog("PROVJERA -> client.Send:", sCmd);
             
@@ -220,8 +270,25 @@
 
         private void btnClearBarcod_Click(object sender, EventArgs e)
         {
+            if (sPendingCmd.Length > 0)
+            {
+                return;
+            }
             if (CheckEanUpc())
             {
+                string sBarCod = txtBarCod.Text.Trim();
+                // Cancel only the barcode the last check confirmed as active.
+                if (sBarCod != sActiveBarCod)
+                {
+                    btnClearBarcod.Hide();
+                    MessageBox.Show("Barkod prvo provjerite ?");
+                    return;
+                }
+                // Cancelling cannot be undone from this window, so the operator confirms it.
+                if (MessageBox.Show("Poništiti barkod " + sBarCod + " ?", "PONIŠTENJE BARKODA", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
                 utt.TrcLog("Clear Barcode: " + txtBarCod.Text, "Operater: " + sOperater);
                 ClearBarCode();
             }
@@ -230,10 +297,50 @@
         private void ClearBarCode()
         {
             lblMsg.Text = string.Empty;
-            string sCmd = string.Format("<gatwriter><request id=\"clearcard\"><uid>{0}</uid><mid>BR8</mid></request></gatwriter>", txtBarCod.Text.Trim());
+            string sBarCod = txtBarCod.Text.Trim();
+            string sCmd = string.Format("<gatwriter><request id=\"clearcard\"><uid>{0}</uid><mid>BR8</mid></request></gatwriter>", sBarCod);
+            BeginRequest("DEAKTIVIRANJE", sBarCod);
             client.Send(sCmd);
             utt.TrcLog("DEAKTIVIRANJE -> client.Send:", sCmd);
             ShowMsg("PONIŠTENJE BARKODA");
+        }
+
+        private void BeginRequest(string sCmdKind, string sBarCod)
+        {
+            sPendingCmd = sCmdKind;
+            sPendingBarCod = sBarCod;
+            btnProvBarcod.Enabled = false;
+            btnClearBarcod.Enabled = false;
+            // Restart so the wait is measured from this request. The timer runs before the send,
+            // so a failed send still frees the buttons when it ticks.
+            timerReply.Stop();
+            timerReply.Start();
+        }
+
+        private void EndRequest()
+        {
+            timerReply.Stop();
+            sPendingCmd = string.Empty;
+            sPendingBarCod = string.Empty;
+            btnProvBarcod.Enabled = true;
+            btnClearBarcod.Enabled = true;
+        }
+
+        private void timerReply_Tick(object sender, EventArgs e)
+        {
+            // A WinForms timer ticks on the UI thread, so the controls are used directly.
+            string sCmdKind = sPendingCmd;
+            string sBarCod = sPendingBarCod;
+            EndRequest();
+            if (sCmdKind.Length == 0)
+            {
+                return;
+            }
+            // Without a reply the barcode's state is unknown, so cancelling is not offered.
+            lblMsg.Text = "GW NE ODGOVARA";
+            sActiveBarCod = string.Empty;
+            btnClearBarcod.Hide();
+            ShowMsg(sCmdKind + " " + sBarCod + " - nema odgovora od GW servera");
         }
 
         private void ShowMsg(string mesg)
@@ -295,6 +402,7 @@
             this.btnIzlaz = new System.Windows.Forms.Button();
             this.btnKeyboard = new System.Windows.Forms.Button();
             this.timerConect = new System.Windows.Forms.Timer(this.components);
+            this.timerReply = new System.Windows.Forms.Timer(this.components);
             this.lblCnnection = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -419,6 +527,11 @@
             // timerConect
             // 
             this.timerConect.Tick += new System.EventHandler(this.timerConect_Tick);
+            // 
+            // timerReply
+            // 
+            this.timerReply.Interval = iReplyTimeoutMs;
+            this.timerReply.Tick += new System.EventHandler(this.timerReply_Tick);
             // 
             // lblCnnection
             //
